AddWZ decides the status of a WZ from SkutekMagazynowy in two places: once when the document is filled from a customer order, and again when it is built line by line. The two mappings are meant to be identical, but only a comment says so, and a new mode or a changed status has to be entered twice. Please give that rule a single home that serves both paths. Every SkutekMagazynowy value must still lead to the same status as today, and the line-by-line path must still set the status before the totals are recalculated. Callers should notice no difference.

AddWZ has two ways to fill a WZ, and each ends by turning doc.SkutekMagazynowy into a document status. On the order path a full switch does this: 1 gives Rozchod_WydanyTowar, 2 and 3 give Rozchod_Odlozony, 4 depends on wszystkieAsortymenty, 5 gives Rozchod_CzesciowaRezerwacjaDostawy, and anything else falls back to Rozchod_WydanyTowar. The line-by-line path has its own switch over the same value, and the comment above it says that the mapping is the same as on the order path.

That comment is the only thing holding the two together. If someone gives mode 3 its own status on the order path and forgets the other switch, the same SkutekMagazynowy starts to mean different things depending on whether the WZ came from an order. Nothing in the compiler would object, because both switches stay valid. AddWZ is also called from the invoice and receipt code, so such a drift would probably show up far from its cause.

I want one switch that both paths run. The simplest form is a local function inside the using block, UstawStatusWZ, which reads doc, st, wzInv and wszystkieAsortymenty from the enclosing method. A local function may be called earlier in the text than the point where it is declared, so the order path can use it even though the declaration sits after the line-by-line block. The switch that already closes the line-by-line path becomes its body, and each path makes a plain call.

A private method on the class is the obvious alternative. It would need the document or its data, the statuses object, the mode and the stock flag passed in, or it would have to return the status and spell out the type of that status. The present lines never write that type, since they only assign the property. A local function needs no parameters and no new type names, and the rule stays beside the only two places that use it.

The other alternative is to leave both paths without a status and run one switch after them. That looks even shorter, but it changes the sequence on the line-by-line path. Today the status is assigned first and wzInv.Przelicz() runs afterwards. I can't tell from these lines whether the recalculation depends on the status, so I would rather not find out through a refactor. With a call in the old position, the status still comes first and Przelicz() follows directly. The order path has no Przelicz() call after its switch, and it should not gain one.

The stock flag deserves a moment of care. The local function captures the variable itself and not a copy, so it reads wszystkieAsortymenty as it stands when the call runs. On the order path the call comes right after the block that works the flag out, and on the other path it comes after all lines have been added, which is what the existing comment asks for. The function only reads the flag, so neither path can disturb the other through it.

Modes 2 and 3 carry the same assignment in separate cases, so I fold them into stacked labels while the switch becomes shared. I leave case 1 spelled out although the default gives the same status, because it is a named mode while the default catches unknown values. Merging those two would save little and would blur that distinction. The description of the whole mapping moves next to the shared switch, and the remark about the mapping matching the order path goes away, since it no longer describes anything.

Two inputs show that the outcome holds. With SkutekMagazynowy equal to 3 on the order path, the present switch reaches its third case and assigns Rozchod_Odlozony; afterwards the call reaches the stacked labels 2 and 3 and assigns the same status. With SkutekMagazynowy equal to 4 and wszystkieAsortymenty false, the order path assigns Rozchod_Odlozony today, and the shared case 4 does so too. If the flag is true, both give Rozchod_WydanyTowar. A value such as 7 ends in the default and yields Rozchod_WydanyTowar before and after.

Nothing else has to move. The signature of AddWZ is untouched, so the calls that pass it a doc compile as before. Local functions need C# 7, and the method already declares an out variable inline when it parses a custom date field, which needs the same language version, so the project settings should not need to change.

A test should pin the mapping for both paths with the same table: 0, 1, 2, 3, 5 and one unknown value, plus 4 once with enough stock and once without. Running each row through an order reference and through plain lines, and expecting equal statuses, states the purpose directly. It is also worth checking on the line-by-line path that the status is already set when Przelicz() runs. That probably needs a session against a real database or a substitute for the document object, so at the least I would go through the rows by hand.

@@ -166,39 +166,7 @@
                                                 }
                                             }
                                         }
-                                        // Mapping of SkutekMagazynowy to status: 1 gives
-                                        // Rozchod_WydanyTowar, 2 and 3 give Rozchod_Odlozony, 4
-                                        // depends on the stock flag, 5 gives
-                                        // Rozchod_CzesciowaRezerwacjaDostawy, and any other value,
-                                        // including 0, falls back to Rozchod_WydanyTowar.
-                                        switch (doc.SkutekMagazynowy)
-                                        {
-                                            case 1:
-                                                wzInv.Dane.StatusDokumentu = st.DaneDomyslne.Rozchod_WydanyTowar;
-                                                break;
-                                            case 2:
-                                                wzInv.Dane.StatusDokumentu = st.DaneDomyslne.Rozchod_Odlozony;
-                                                break;
-                                            case 3:
-                                                wzInv.Dane.StatusDokumentu = st.DaneDomyslne.Rozchod_Odlozony;
-                                                break;
-                                            case 4:
-                                                if (wszystkieAsortymenty)
-                                                {
-                                                    wzInv.Dane.StatusDokumentu = st.DaneDomyslne.Rozchod_WydanyTowar;
-                                                }
-                                                else
-                                                {
-                                                    wzInv.Dane.StatusDokumentu = st.DaneDomyslne.Rozchod_Odlozony;
-                                                }
-                                                break;
-                                            case 5:
-                                                wzInv.Dane.StatusDokumentu = st.DaneDomyslne.Rozchod_CzesciowaRezerwacjaDostawy;
-                                                break;
-                                            default:
-                                                wzInv.Dane.StatusDokumentu = st.DaneDomyslne.Rozchod_WydanyTowar;
-                                                break;
-                                        }
+                                        UstawStatusWZ();
                                     }
                                 }
                                 // Manual path, taken when there is no order reference or the
@@ -343,16 +311,27 @@
                                         }
                                     }
                                     // The status is chosen after all lines are added so that in
-                                    // mode 4 the flag reflects every line; the mapping is the same
-                                    // as on the order path.
+                                    // mode 4 the flag reflects every line.
+                                    UstawStatusWZ();
+                                    // Recalculates the document totals once all prices are set;
+                                    // this happens only on the manual path, where prices were
+                                    // entered by hand.
+                                    wzInv.Przelicz();
+                                }
+
+                                // Mapping of SkutekMagazynowy to status, shared by both paths: 1
+                                // gives Rozchod_WydanyTowar, 2 and 3 give Rozchod_Odlozony, 4
+                                // depends on the stock flag at the time of the call, 5 gives
+                                // Rozchod_CzesciowaRezerwacjaDostawy, and any other value,
+                                // including 0, falls back to Rozchod_WydanyTowar.
+                                void UstawStatusWZ()
+                                {
                                     switch (doc.SkutekMagazynowy)
                                     {
                                         case 1:
                                             wzInv.Dane.StatusDokumentu = st.DaneDomyslne.Rozchod_WydanyTowar;
                                             break;
                                         case 2:
-                                            wzInv.Dane.StatusDokumentu = st.DaneDomyslne.Rozchod_Odlozony;
-                                            break;
                                         case 3:
                                             wzInv.Dane.StatusDokumentu = st.DaneDomyslne.Rozchod_Odlozony;
                                             break;
@@ -373,10 +352,6 @@
                                             wzInv.Dane.StatusDokumentu = st.DaneDomyslne.Rozchod_WydanyTowar;
                                             break;
                                     }
-                                    // Recalculates the document totals once all prices are set;
-                                    // this happens only on the manual path, where prices were
-                                    // entered by hand.
-                                    wzInv.Przelicz();
                                 }
                                 // Custom fields run on both paths. They are only applied when some
                                 // were sent and the advanced custom field definitions for
